One test in the scene helper suite covers rotators, a path mover and its follower, an orbiter, a colour fader, a sliding menu, and the cannon's body and wheels, all in a single scene. The first wrong value ends the test, so one broken rotator hides the state of everything after it, and the failing test's name does not say which behaviour broke. The motions are also checked at only one moment. Give each behaviour its own result, keep every existing check and tolerance, and check the timed motions at an earlier moment too.

MotionFollowsSpeedAndTimeScale builds fourteen objects under one root, runs them together, and then asserts on them one after another. The spinner is checked first and the cannon body's restored scale last. Every check in between depends on all the earlier ones passing.

That ordering is the real weakness. An xUnit assertion throws, so a spinner that is half a degree off ends the test before the mover, orbiter, fader, menu or cannon is looked at. The report then carries a name that covers all of them. Someone fixing the rotator learns about a broken menu only on the next run.

There is also a gap in what the two rows cover. Both run the same number of frames, one and then twenty-nine, and differ only in timeScale. The main motion checks therefore read state at frame thirty only. A behaviour that lags at first and catches up by then passes both rows, although its speed is not steady.

I want one theory per behaviour: the two rotators, the mover with its follower, the orbiter, the fader, the menu, the cannon body and the cannon wheels. The mover and follower stay together because the follower's expected values are the mover's own position and rotation. The two rotators stay together because they are the same component with different settings.

The alternative is to keep the single scene and gather failures, running each check in turn and reporting them all at the end. That would show every broken value, but the test name would still say nothing and the setup would remain far from its assertions. Splitting fixes both, and it puts each expected number directly under the fields that produce it.

Splitting means every test needs the same opening: switch the root on, set Time.timeScale, run some frames and work out how many scaled seconds have passed. I put that in one private helper, RunScene, which takes the time scale and a frame count and returns the seconds. It keeps the present order, with activation before the time scale is set, so components still wake under the same conditions.

The returned value is frames / 60f * timeScale. For thirty frames at scale 1 that is 0.5, and at scale 0.5 it is 0.25, exactly what 0.5f * timeScale gives today. The existing rows therefore expect the same numbers: the spinner at 45 and 22.5 degrees, the flipper at the same angles negated, and the menu at -50 and -75.

The new row is scale 1 for fifteen frames, which is also 0.25 scaled seconds. Under the present lines nothing looks at the fader at that point. Under the new ones its red and green must both be 0.25, the same as after thirty frames at half scale. Reaching one elapsed time by two different frame counts ties the result to scaled time and not to the number of frames. A fade that was late at frame fifteen and right at frame thirty would now fail.

The mover gets one further row, because its route has a corner. At speed 30, thirty frames at scale 1 give a path of 15, which puts it at (10, 5, 0), and both quarter-second rows leave it at (7.5, 0, 0). Twenty-four frames at scale 1 give a path of 12, so it must be at (10, 2, 0) and turned 60 degrees. I keep every extra mover row at scale 1, because those are earlier moments of a run that is already checked. A finer step past the corner could depend on whether the mover carries its leftover distance over when it arrives at A, and this test does not set out to settle that.

The cannon body needs some care. Today it runs one frame, starts the animation and then runs twenty-nine more, so the shrink covers twenty-nine frames and not thirty. I keep that first frame through the helper and let the row's frame count mean the shrinking frames alone. The existing rows become 29, with an expected z scale of about 0.9275 at scale 1. The extra row of 14 expects 1 - 0.15 * 14 / 60, which is 0.965. The 0.001 tolerance stays, since a looser one would blur the count by a frame.

The wheels keep the same two time scales and still wait thirty frames before the cannon is turned by 10 degrees. I add no shorter row there, because what is asserted is the single frame after the turn and not a rate over time. Their tolerances of 0.05 and 0.4 stay as they are. They no longer share a cannon with the body. That is probably harmless, since the body is only a sibling and nothing in the wheel checks refers to it.

The two immediate effects at the end move next to their owners. Disabling the menu must still put it at exactly -100 without a frame passing, and stopping the body animation must still restore a unit scale at once. Both now also run from the shorter rows, so each is checked from a second starting state. The extra frame that used to run before them existed only for the wheels, so neither needs it.

Time.timeScale is set in each test and not put back, just as it is now. The current half-scale row already leaves it changed, so the base class probably resets it between tests. That is worth confirming, because more tests will now set it, although the habit itself is not new.

What this should pin down is that no check gets lost in the move. Each of the current assertions, from the spinner's angle to the body's restored scale, has exactly one home afterwards with the same formula and tolerance. The comments that quote thirty frames or name only the two time scales have to be reworded where a row now runs a different count. The rest can travel with the lines they explain.

@@ -46,6 +46,19 @@
     private T Add<T>(string name, GameObject parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
 
     /// <summary>
+    /// Switches the scene on, runs the given number of 1/60 s frames at the given time scale and
+    /// returns the scaled seconds they add up to.
+    /// </summary>
+    private float RunScene(float timeScale, int frames)
+    {
+        root.SetActive(true);
+        Time.timeScale = timeScale;
+        Host.RunFrames(frames);
+        // Time.deltaTime is already scaled, so Extensions.deltaTimeScaled does not scale it again.
+        return frames / 60f * timeScale;
+    }
+
+    /// <summary>
     /// Passes when actual lies within tolerance of expected on either side, 0.01 unless another
     /// tolerance is given.
     /// </summary>
@@ -67,13 +80,14 @@
     private static string CurrentClip(LoopAnimation loop) => ((List<AnimationState>)Field(loop, "states"))[(int)Field(loop, "currentIndex")].name;
 
     [Theory]
-    [InlineData(1f)]
-    [InlineData(0.5f)]
-    public void MotionFollowsSpeedAndTimeScale(float timeScale)
+    [InlineData(1f, 30)]
+    [InlineData(0.5f, 30)]
+    [InlineData(1f, 15)]
+    public void RotatorsTurnAtTheirSpeed(float timeScale, int frames)
     {
         var spinner = Add<RotateObject>("Spinner");
-        // Thirty frames give 0.5 * timeScale scaled seconds: at timeScale 0.5 the spinner turns
-        // 22.5 degrees about z, at timeScale 1 it turns 45.
+        // Thirty frames at timeScale 1 turn the spinner 45 degrees about z. Half the time scale or
+        // half the frames both give 0.25 scaled seconds, and so 22.5 degrees.
         spinner.Speed = 90;
         var flipper = Add<RotateObject>("Flipper");
         flipper.Speed = 90;
@@ -81,6 +95,19 @@
         // negative.
         flipper.rotateOn = RotateAxis.x;
         flipper.isClockWise = false;
+
+        float seconds = RunScene(timeScale, frames);
+        Near(90 * seconds, spinner.transform.rotation.eulerAngles.z);
+        Near(-90 * seconds, flipper.transform.rotation.eulerAngles.normalizeRotationVector().x);
+    }
+
+    [Theory]
+    [InlineData(1f, 30)]
+    [InlineData(0.5f, 30)]
+    [InlineData(1f, 15)]
+    [InlineData(1f, 24)]
+    public void MoverTurnsAlongItsPathAndFollowerCopiesIt(float timeScale, int frames)
+    {
         var mover = Obj("Mover");
         var move = mover.AddComponent<MoveObject>();
         move.Speed = 30;
@@ -92,9 +119,40 @@
         mover.AddComponent<RotateByPosition>();
         var follower = Add<MalbersAnimations.UseTransform>("Follower");
         follower.Reference = mover.transform;
+
+        float path = 30 * RunScene(timeScale, frames);
+        // At timeScale 1 the mover has passed A: a path of 15 after 30 frames ends at (10, 5, 0)
+        // and one of 12 after 24 frames at (10, 2, 0). The other rows give 7.5, short of A, at
+        // (7.5, 0, 0).
+        Near(path <= 10 ? new Vector3(path, 0, 0) : new Vector3(10, path - 10, 0), mover.transform.position);
+        Near(5 * path, mover.transform.rotation.eulerAngles.z, 0.05f);
+        // The follower copies both the position and the rotation of its Reference.
+        Near(mover.transform.position, follower.transform.position);
+        Near(mover.transform.rotation.eulerAngles.z, follower.transform.rotation.eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(1f, 30)]
+    [InlineData(0.5f, 30)]
+    [InlineData(1f, 15)]
+    public void OrbiterCirclesItsTarget(float timeScale, int frames)
+    {
         var orbiter = Obj("Orbiter", new Vector3(5, 0, 0)).AddComponent<MoveAroundObject>();
         orbiter.Speed = 90;
         orbiter.target = Obj("Centre").transform;
+
+        float angle = 90 * RunScene(timeScale, frames) * ((float)Math.PI / 180f);
+        // Orbits about y at 90 degrees per second from (5, 0, 0). Thirty frames at timeScale 1 make
+        // 45 degrees, which gives about (3.54, 0, -3.54).
+        Near(new Vector3(5 * (float)Math.Cos(angle), 0, -5 * (float)Math.Sin(angle)), orbiter.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f, 30)]
+    [InlineData(0.5f, 30)]
+    [InlineData(1f, 15)]
+    public void FaderBlendsImageAndTextTogether(float timeScale, int frames)
+    {
         var fader = Obj("Fader");
         var image = fader.AddComponent<Image>();
         var text = fader.AddComponent<Text>();
@@ -104,46 +162,63 @@
         fade.color1 = new Color(0f, 0f, 0f);
         fade.color2 = Color.white;
         fade.speed = 1;
+
+        float seconds = RunScene(timeScale, frames);
+        Near(seconds, image.color.r);
+        Near(seconds, text.color.g);
+    }
+
+    [Theory]
+    [InlineData(1f, 30)]
+    [InlineData(0.5f, 30)]
+    [InlineData(1f, 15)]
+    public void MenuSlidesInAndSnapsBackWhenDisabled(float timeScale, int frames)
+    {
         var menu = Obj("Menu");
         // The menu starts at its disabled position and rises 100 units per scaled second.
         menu.AddComponent<RectTransform>().localPosition = new Vector3(0, -100, 0);
         var slide = menu.AddComponent<MenuTransition>();
         slide.onDisabledPosition = new Vector3(0, -100, 0);
         slide.speed = 100;
+
+        float seconds = RunScene(timeScale, frames);
+        Near(-100 + 100 * seconds, menu.transform.localPosition.y);
+
+        // Disabling snaps the menu straight back to onDisabledPosition, without a frame passing.
+        menu.SetActive(false);
+        Assert.Equal(-100f, menu.transform.localPosition.y);
+    }
+
+    [Theory]
+    [InlineData(1f, 29)]
+    [InlineData(0.5f, 29)]
+    [InlineData(1f, 14)]
+    public void CannonBodyShrinksUntilStopped(float timeScale, int frames)
+    {
+        var body = Add<CannonBodyAnimate>("Body", Obj("Cannon"));
+
+        RunScene(timeScale, 1);
+        // Started one frame late, the body shrinks only over the frames that follow: after 29 at
+        // timeScale 1 its z scale is 1 - 0.15 * 29 / 60, about 0.9275.
+        body.PlayAnimation();
+        Host.RunFrames(frames);
+        Near(1 - 0.15f * frames / 60f * timeScale, body.transform.localScale.z, 0.001f);
+
+        // Stopping restores a unit scale at once.
+        body.StopAnimation();
+        Assert.Equal(new Vector3(1f, 1f, 1f), body.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void CannonWheelsRollWithItsTurn(float timeScale)
+    {
         var cannon = Obj("Cannon");
-        var body = Add<CannonBodyAnimate>("Body", cannon);
         var wheel = Add<WheelRotator>("Wheel", cannon);
         var backWheel = Add<WheelRotator>("BackWheel", cannon);
         backWheel.reverseDirection = true;
-        root.SetActive(true);
-
-        Time.timeScale = timeScale;
-        Host.RunFrames(1);
-        // Started one frame late, the body shrinks over only 29 frames: at timeScale 1 its z scale
-        // is 1 - 0.15 * 29 / 60, about 0.9275.
-        body.PlayAnimation();
-        Host.RunFrames(29);
-
-        // Time.deltaTime is already scaled, so Extensions.deltaTimeScaled does not scale it again.
-        float seconds = 0.5f * timeScale;
-        Near(90 * seconds, spinner.transform.rotation.eulerAngles.z);
-        Near(-90 * seconds, flipper.transform.rotation.eulerAngles.normalizeRotationVector().x);
-        float path = 30 * seconds;
-        // At timeScale 1 the path is 15, so the mover has passed A and is 5 units up, at (10, 5,
-        // 0). At 0.5 the path is 7.5, short of A, at (7.5, 0, 0).
-        Near(path <= 10 ? new Vector3(path, 0, 0) : new Vector3(10, path - 10, 0), mover.transform.position);
-        Near(5 * path, mover.transform.rotation.eulerAngles.z, 0.05f);
-        // The follower copies both the position and the rotation of its Reference.
-        Near(mover.transform.position, follower.transform.position);
-        Near(mover.transform.rotation.eulerAngles.z, follower.transform.rotation.eulerAngles.z);
-        float angle = 90 * seconds * ((float)Math.PI / 180f);
-        // Orbits about y at 90 degrees per second from (5, 0, 0). At timeScale 1 the 45 degree
-        // angle gives about (3.54, 0, -3.54).
-        Near(new Vector3(5 * (float)Math.Cos(angle), 0, -5 * (float)Math.Sin(angle)), orbiter.transform.position);
-        Near(seconds, image.color.r);
-        Near(seconds, text.color.g);
-        Near(-100 + 100 * seconds, menu.transform.localPosition.y);
-        Near(1 - 0.15f * 29 / 60f * timeScale, body.transform.localScale.z, 0.001f);
+        RunScene(timeScale, 30);
 
         // The cannon turns 10 degrees: its wheels roll by that turn plus their own speed.
         cannon.transform.Rotate(new Vector3(0, 10, 0));
@@ -153,13 +228,6 @@
         Near(10 + 10 * timeScale / 60f, wheel.transform.localRotation.eulerAngles.normalizeRotationVector().x, 0.05f);
         // The reversed wheel turns the other way; the wide tolerance covers its own frame of roll.
         Near(-10, backWheel.transform.localRotation.eulerAngles.normalizeRotationVector().x, 0.4f);
-
-        // Disabling snaps the menu straight back to onDisabledPosition, without a frame passing.
-        menu.SetActive(false);
-        Assert.Equal(-100f, menu.transform.localPosition.y);
-        // Stopping restores a unit scale at once.
-        body.StopAnimation();
-        Assert.Equal(new Vector3(1f, 1f, 1f), body.transform.localScale);
     }
 
     [Fact]
